The wall frame panel's Do and Undo buttons always stay clickable, whatever the current state is. The panel starts off, yet Undo can be pressed, and Do can be pressed again once the state is on. Only the button that would actually change the state should be usable. A disabled button should also not play the shrink-on-press animation, so it does not look pressable.

Start wires DoBtn to SetState(true) and UndoBtn to SetState(false). It then calls OnSetState(false) to put the panel in its initial off state. The override of OnSetState in this class is empty, and the comment above that call says so. So whatever the base class does with the state, nothing on the panel shows it. Both buttons keep the interactable flag they had in the prefab, which is probably true for both. The user can press Undo when nothing is on and press Do twice in a row. Each press just sets the state it is already in.

The natural place to fix this is the hook the class already overrides. OnSetState receives isOn, and Start calls it directly for the initial state. SetState in the base class very likely calls it as well on every change, though that still has to be checked. Setting DoBtn.interactable to !isOn and UndoBtn.interactable to isOn there covers the initial state and every later change in one spot. I could instead toggle the buttons inside the two onClick delegates. That would miss the initial call and any state change that does not come from a click, so the hook is the better fit. I guard each button against null because the base class might invoke the hook before Start has looked the buttons up.

The press animation needs a matching change. The UIEventListener probably receives pointer events regardless of the Button's interactable flag, since the raycast still hits the graphic. As things stand, a disabled button would still shrink to 0.95 on PointerDown. So the PointerDown case looks up the Button on the same object and breaks out early when it is not interactable. I leave the PointerUp case alone on purpose. When Do is released, the click may disable it before or after the PointerUp handler runs. If PointerUp also bailed on disabled buttons, Do could stay stuck at 0.95 scale. Letting PointerUp always tween back to Vector3.one avoids that. It is harmless on an untouched button, which just tweens from 1 to 1.

Two comments change meaning. The comment above OnSetState(false) in Start currently says the hook is empty, and that stops being true. The header comment says each button shrinks on pointer down, which now holds only for an interactable button. Both comments get updated to describe the new behaviour.

For an example, take a freshly started panel. Today both buttons are clickable after Start, and pressing Undo calls SetState(false) with no visible effect. Afterwards, Start leaves Do interactable and Undo disabled. Pressing Undo does nothing and does not shrink it. Pressing Do shrinks it to 0.95 and calls SetState(true), which should then disable Do and enable Undo. A test should pin down the interactable flags after OnSetState(false) and OnSetState(true). It should also check that PointerDown on a disabled button leaves its scale at one, and that PointerUp still restores full scale after the released button has become disabled.

@@ -1,6 +1,7 @@
 /*
  * Sets up two buttons taken from the host's extra-data slots. Do turns the state on and Undo turns
- * it off. Each button also gets a press animation that shrinks it to 95% on pointer down and
+ * it off, and only the button that would change the current state is interactable. Each button
+ * also gets a press animation that shrinks it to 95% on pointer down while it is interactable and
  * restores full scale on pointer up. Both buttons share one tween field, so a new press finishes
  * the previous tween before starting its own.
  */
@@ -30,8 +31,8 @@
                 SetState(false);
             });
 
-            // Starts in the off state by calling the hook directly, and this class's override of
-            // that hook is empty.
+            // Starts in the off state by calling the hook directly, which leaves Do available and
+            // Undo disabled until the state is turned on.
             OnSetState(false);
 
             SetListener(DoBtn.gameObject);
@@ -40,7 +41,17 @@
 
         public override void OnSetState(bool isOn)
         {
-            
+            // Only the button that would change the state stays clickable, so Do cannot be
+            // pressed while already on and Undo cannot be pressed while already off.
+            if (DoBtn != null)
+            {
+                DoBtn.interactable = !isOn;
+            }
+
+            if (UndoBtn != null)
+            {
+                UndoBtn.interactable = isOn;
+            }
         }
 
         void SetListener(GameObject obj)
@@ -69,7 +80,13 @@
                         });
                         break;
                     case UnityEngine.EventSystems.EventTriggerType.PointerDown:
-
+                        // A disabled button is not pressable, so it does not shrink either.
+                        // PointerUp still restores full scale in case a click disabled it.
+                        Button button = obj.GetComponent<Button>();
+                        if (button != null && !button.interactable)
+                        {
+                            break;
+                        }
 
                         if (buttonTween != null)
                         {
